The implant item is meant to be an observable model, but only replacing the implant record tells listeners anything. Assigning a new identifier or new tooth information raises no change notification, so a bound view keeps showing stale tooth position or state. Nothing announces that the item's validity may have changed when the implant record is swapped, even though validity depends only on that record. Assigning the identifier, the tooth information or the implant record should notify listeners the same way. Replacing the record should also signal that validity may differ.

Today `CaseImplantItemEx` is a mix of two styles. `PureInfo` has a backing field and a setter that calls `RaisePropertyChanged("PureInfo")` on every assignment. `ID` and `ToothInfo` are plain auto-properties. The class derives from `ModelBase` and calls itself an observable model in its header comment, so anything bound to it reasonably expects assignments to be announced. For two of its three parts they are not. A view bound to `ToothInfo` or to `ID` never hears that the reference behind it has been swapped.

`IsValid` has a similar gap. The override returns true exactly when `PureInfo.IsValid` is true, so replacing `PureInfo` with another record can flip the item's validity. But the only notification raised at that point carries the name "PureInfo". A binding on `IsValid`, for example one that enables a save button, has no reason to read the value again.

The fix follows the pattern the class already uses. I give `ID` and `ToothInfo` private backing fields, `_id` and `_toothInfo`, next to `_pureInfo` in the fields region. Their setters have the same shape as the `PureInfo` setter: store the value if it differs, then raise a notification named after the property on every assignment. The class has already chosen to notify even when the same reference comes back, and the comment on `PureInfo` documents that choice. I keep that behaviour rather than bring in a second policy for the new properties. A listener then sees one rule for all three parts.

`ID` needs more care in its comparison. It is typed `object` and holds boxed values: the constructor assigns the int -1, and the program elsewhere copies an identifier from a service item straight into it. Two separately boxed ints with the same value are different references, so a `!=` test like the one in `PureInfo` would always count as a change. I compare with the static `Equals(_id, value)` instead. Inside this class the two-argument call resolves to `object.Equals(object, object)`, because the instance override takes only one argument. That static method handles null on either side and then defers to the boxed value's own `Equals`. The result is the same value-and-type comparison the existing `Equals` override already relies on, which its comment describes: a boxed int -1 matches another boxed int -1 but not a boxed long -1. The comparison only decides whether to replace the stored box. The notification goes out either way, so nothing a listener sees depends on it.

For `ToothInfo` a reference check is enough, and it is what `PureInfo` uses. If I compared values, setting an equal but separate `ToothInfo` would leave the old instance in place. A caller could then later mutate an object it thinks it handed over, and find it was never stored. Reference comparison avoids that surprise.

In the `PureInfo` setter, `RaisePropertyChanged("IsValid")` goes right after the existing `RaisePropertyChanged("PureInfo")`. The order is deliberate. Listeners that key on "PureInfo" still get that notification first and unchanged, and the validity signal follows. I raise "IsValid" on every assignment, like the property notification itself. Working out whether validity actually changed would mean reading `IsValid` on both the old and the new record, and that has no clear payoff here. `ToothInfo` and `ID` do not feed into `IsValid`, so their setters raise only their own names. The `IsValid` override keeps its body. Its comment gains a sentence saying the notification follows replacement of `PureInfo`, not edits made inside it. That limit is real: changing a field deep inside the current record, such as `PureInfo.BodyInfo.Info.Kind`, does not pass through any setter of this class.

I considered a different approach: subscribe to the change events of `ToothInfo` and `PureInfo` and re-raise them from the item, so nested edits would also reach listeners. The code here only shows that these types are clonable and comparable. That they raise notifications of their own is probably true through a shared base, but it would still have to be checked. Subscribing also brings detach-on-replace bookkeeping and the risk of leaking handlers through clones. Notifying on assignment covers the gap these lines show, and it matches what `PureInfo` already does.

Take an item whose `ID` currently holds a boxed int 5. Under the present code, assigning a freshly boxed 5 replaces the reference silently, with no event at all. Under the new setter, `Equals(_id, value)` is true, so `_id` keeps its existing box and one "ID" notification is raised. Assigning a boxed long 5 instead compares unequal, so it is stored, and the same single notification follows.

Now take an item with a valid record, and assign a fresh `CaseImplantItem` whose `IsValid` is false. Today listeners get "PureInfo" alone, and an `IsValid` binding keeps reporting true. Afterwards they get "PureInfo" then "IsValid", and a reread returns false.

The constructor and `Clone` both assign all three properties, so the constructor now raises four notifications, and `Clone` eight, on an object nobody can have subscribed to yet. The constructor already raised "PureInfo" under the current code, which tells me `RaisePropertyChanged` copes with having no handlers. The only change is that more names go out during construction, and they go nowhere. `Clone` keeps its meaning: `ID` is copied as is, and the other two parts are cloned before assignment.

Callers keep compiling and behaving as before. The property names and types stay the same, and the getters return exactly what was last stored. In particular, code that builds an item and writes through `caseImplant.ToothInfo.Position.Index` or `caseImplant.PureInfo.BodyInfo.Info.System` goes through the getters and is unaffected. Assigning `caseImplant.ID = item.ID` now raises one notification, which is harmless before anything is bound. `Equals` and `GetHashCode` read the same properties and get the same values, so equality and hashing do not change.

The header comment currently says the model is observable without saying what that covers. I extend it with one sentence: assigning any of the three parts notifies under that part's name, and replacing `PureInfo` also notifies for `IsValid`. A reader of the summary then knows both the coverage and its limit.

Tests should pin down several things. Setting `ID`, `ToothInfo` and `PureInfo` each raises exactly its own name. Setting `PureInfo` raises "PureInfo" before "IsValid". Assigning the same `ToothInfo` reference still notifies. Assigning an equal boxed `ID` keeps the previously stored box and still notifies. `Clone` followed by `Equals` still returns true. Another test should record that mutating a field inside `PureInfo` raises nothing on the item, so that limit is a stated contract and not an accident.

@@ -3,7 +3,9 @@
  * can be cloned, validated and compared as a unit. The constructor fills every part with a fresh
  * default instance and sets ID to -1, so Clone, Equals and GetHashCode can reach ToothInfo and
  * PureInfo on a new object without null checks. Validity comes from the implant record alone,
- * while equality and hashing combine all three parts.
+ * while equality and hashing combine all three parts. Assigning ID, ToothInfo or PureInfo raises
+ * a change notification under that property's name, and replacing PureInfo also raises one for
+ * IsValid, since validity is derived from it.
  */
 using System;
 
@@ -19,16 +21,38 @@
         /// </summary>
         public object ID
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                // ID holds a boxed value, so the stored box is only replaced when the new value
+                // differs by value and type; a freshly boxed int with the same value is kept out.
+                if (!Equals(_id, value))
+                {
+                    _id = value;
+                }
+
+                // As with PureInfo, the notification is raised on every assignment.
+                RaisePropertyChanged("ID");
+            }
         }
         /// <summary>
         /// 植体所校正的牙齿信息
         /// </summary>
         public ToothInfo ToothInfo
         {
-            get;
-            set;
+            get { return _toothInfo; }
+            set
+            {
+                if (_toothInfo != value)
+                {
+                    _toothInfo = value;
+                }
+
+                // As with PureInfo, the notification is raised on every assignment, including
+                // when the new reference is the same as the old one. Validity does not depend on
+                // ToothInfo, so no IsValid notification follows.
+                RaisePropertyChanged("ToothInfo");
+            }
         }
         /// <summary>
         /// 不包含牙齿信息的纯粹的病例植体项信息
@@ -46,6 +70,10 @@
                 // The notification is raised on every assignment, including when the new reference
                 // is the same as the old one.
                 RaisePropertyChanged("PureInfo");
+
+                // IsValid is derived from PureInfo alone, so replacing it may change validity;
+                // listeners are told after the PureInfo notification.
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -66,7 +94,8 @@
             get
             {
                 // ToothInfo is not consulted, so an item with default tooth data is valid as long
-                // as PureInfo reports valid.
+                // as PureInfo reports valid. A change notification for IsValid follows every
+                // replacement of PureInfo, but not edits made inside the current PureInfo.
                 if (PureInfo.IsValid == true)
                 {
                     return true;
@@ -133,6 +162,8 @@
 
         #region 字段
 
+        private object _id;
+        private ToothInfo _toothInfo;
         private CaseImplantItem _pureInfo;
         #endregion
     }
